Stopping the voice download does not leave things in a state that can be resumed. The file in progress keeps loading and pushes the progress figures up after they are zeroed, yet it stays on the pending list, so the next start fetches it again, possibly alongside the first load.

After a stop, the file in progress should finish, leave the pending list and not touch progress, and no further file should begin. Starting again should carry on with what is left, never with two loads at once. If nothing is left, voice should count as complete. A failed file must stay pending and must not block a later start.

StopVoiceDownloadBundle zeroes the counters and then calls StopCoroutine on the handle kept in _LoadVoiceBundles. That handle belongs only to the outer loop. The file itself is fetched by LoadFromCacheOrDownloadMobile, which the loop starts through its own StartCoroutine call, and Unity does not stop a nested coroutine because the one waiting for it is stopped. So the stop kills the bookkeeping and leaves the work running.

Two things go wrong from there. The surviving loader keeps writing _currentDownloadedAssetSize every frame and then adds the file's size to _lastDownloadedSize, although both have just been reset. And the line that takes the file out of NotCacheVoiceBundleList sits in the outer loop after the yield, so it never runs. The bundle ends up registered and still pending.

Take two pending voice files of size 10 and 20, stopped while the first is loading. Today _totalSize is 0 after the stop, but when the first file lands _lastDownloadedSize becomes 10. A progress bar elsewhere in the program divides CurrentDownloadedSize by _totalSize, so it gets 10 / 0, which is infinity in floats. The next start computes a total of 30 and asks for the first file again. Loading a bundle that is already in memory probably yields no usable bundle the second time, and the resume then gets stuck on its first file.

With the change the counters stay at 0 after the stop, the first file leaves the pending list when it lands, and the loop ends there. A later start sees one file and a total of 20. If the start comes while the first file is still loading, the total is 30 with a count of 2, the running loop simply carries on, and the first file contributes its 10 when it finishes. Both sequences end with downloaded equal to total.

The obvious alternative is to cancel harder: keep a handle on the nested coroutine and the WWW as well, stop one and dispose the other. I decide against it. It throws away bytes that are nearly there, and there is an awkward moment when the bundle is already handed to AddBundleDic but that coroutine has not finished. A cancel at that point would need its own repair. Letting the file in flight finish is what effectively happens now, so I only make the bookkeeping honest about it.

The stop therefore becomes a request, _IsVoiceStopRequested, which the loop checks after each file. A second flag, _IsVoiceLoopRunning, tells StartVoiceDownloadBundle whether a loop is already alive, in which case it clears the request and launches nothing new. I use a bool rather than testing the stored Coroutine for null, because with an empty pending list the loop can run to its end inside StartCoroutine. The assignment would then store a handle to a finished loop after the loop had cleared it, and every later start would be refused.

I do not reuse IsVoiceDownloading as the stop signal. It has a public setter, and other code may write it for display reasons; giving it control over the loop would change what such a write means. Stop and start keep setting it exactly as before.

The moment of removal matters too. If the file left the list only after the loader returned, a stop and start during the frame spent in AddBundleDic would count it in the new total although its size had already been dealt with, and progress would end short. So OnVoiceBundleLoaded takes it off the list and raises _curCount in the same step that adds its size, before AddBundleDic is started. A restart on either side of that point sees a consistent picture.

Failure needs care, because the running flag could make things worse than today. When the loader throws on asset.error, the waiting loop is never resumed, so a flag left true would block every later start. OnVoiceBundleLoaded clears it for a failed file before the exception goes out, and leaves the file pending. The same applies when there is no error text but the bundle is null, since AddBundleDic probably cannot get through a null bundle. The exception, its text and the size added before it stay as they are, and IsVoiceDownloading is still not reset on failure.

LoadFromCacheOrDownloadMobile also takes the ordinary data files, and a stop on voice must not freeze their progress. The new isVoice argument defaults to false, so a call with three arguments counts exactly as it does now, and only the voice loop passes true. I read asset.assetBundle once into a local and pass that on, so the null check does not fetch it a second time.

Completion has to be conditional, since the loop can now reach its end with files left over. IsVoiceDownloadComplete is set only when the pending list is empty. One visible consequence is that a stop during the very last file still ends with voice marked complete once that file lands, where today it stays false. That is correct: nothing is left to fetch, and a resume would only produce a total of 0. Calling stop before any start also becomes harmless, because no null handle is passed to StopCoroutine any more.

A test should pin down the sequences rather than single calls. Stop during the first of two files: counters stay at 0, one file remains pending, completion is false. Stop and start again at once: only one loop runs, each file is requested once, and the final size equals the total. Stop during the last file: completion becomes true. Fail a file, then start again: the file is still pending and is requested again. A plain data download with a voice stop outstanding should still move its progress.

@@ -27,7 +27,8 @@
 
 	private bool _IsVoiceDownloadComplete = false;
 	private bool _IsVoiceDownloading = false;
-	private Coroutine _LoadVoiceBundles = null;
+	private bool _IsVoiceLoopRunning = false;			// LoadVoiceBundles 코루틴이 진행중인지
+	private bool _IsVoiceStopRequested = false;			// 받고 있는 파일까지만 받고 정지할지
 
 	private bool _IsAssetCaching = false;
 
@@ -710,14 +711,22 @@
 
 			string bundleUrl		= System.Uri.EscapeUriString(bundleFullPath);
 
-			yield return StartCoroutine(LoadFromCacheOrDownloadMobile(bundleUrl, versionNumber, bundleName));
-
-			_curCount++;
-
-			NotCacheVoiceBundleList.Remove(tempList[i]);
-		}
-
-		IsVoiceDownloadComplete = true;
+			yield return StartCoroutine(LoadFromCacheOrDownloadMobile(bundleUrl, versionNumber, bundleName, true));
+
+			if (_IsVoiceStopRequested)
+			{
+				break;
+			}
+		}
+
+		_IsVoiceLoopRunning = false;
+
+		// 정지되어 남은 번들이 있으면 완료로 처리하지 않는다
+		if (NotCacheVoiceBundleList.Count <= 0)
+		{
+			IsVoiceDownloadComplete = true;
+		}
+
 		IsVoiceDownloading = false;
 
 		if (CSUtils.IsDebug())
@@ -729,7 +738,8 @@
     /// <summary>
     /// 에셋 다운로드
     /// </summary>
-	IEnumerator LoadFromCacheOrDownloadMobile(string bundleName, int versionNumber, string FileName)
+    /// <param name="isVoice"> 음성 번들 여부 => 정지 요청 후에는 진행률에 반영하지 않는다 </param>
+	IEnumerator LoadFromCacheOrDownloadMobile(string bundleName, int versionNumber, string FileName, bool isVoice = false)
 	{
 		while (!Caching.ready)
 		{
@@ -760,19 +770,36 @@
 		while(asset.progress <= 1 && !asset.isDone)
 		{
 			// 한 에셋별 완료된 데이터 사이즈 = 로드 완료된 데이터 비율 (progress) * 번들의 사이즈
-			_currentDownloadedAssetSize = bundleSize * asset.progress;
+			if (!isVoice || !_IsVoiceStopRequested)
+			{
+				_currentDownloadedAssetSize = bundleSize * asset.progress;
+			}
 			yield return null;
 		}
 
-		_currentDownloadedAssetSize = 0;
-		_lastDownloadedSize += bundleSize;
+		if (!isVoice || !_IsVoiceStopRequested)
+		{
+			_currentDownloadedAssetSize = 0;
+			_lastDownloadedSize += bundleSize;
+		}
+
+		AssetBundle bundle = null;
+		if (string.IsNullOrEmpty(asset.error))
+		{
+			bundle = asset.assetBundle;
+		}
+
+		if (isVoice)
+		{
+			OnVoiceBundleLoaded(FileName, null != bundle);
+		}
 
 		if ( !string.IsNullOrEmpty(asset.error) )
 		{
 			throw (new Exception("www is null : " + asset.error));
 		}
 
-		yield return StartCoroutine(AddBundleDic (FileName, asset.assetBundle));
+		yield return StartCoroutine(AddBundleDic (FileName, bundle));
 
 		asset.Dispose();
 		asset = null;
@@ -995,7 +1022,14 @@
 			_totalSize += NotCacheVoiceBundleList[i].BundleSize;
 		}
 
-		_LoadVoiceBundles = StartCoroutine(LoadVoiceBundles());
+		_IsVoiceStopRequested = false;
+
+		// 정지 직후 다시 시작하면 아직 진행중인 코루틴이 남은 번들을 이어서 받는다
+		if (!_IsVoiceLoopRunning)
+		{
+			_IsVoiceLoopRunning = true;
+			StartCoroutine(LoadVoiceBundles());
+		}
 	}
 
     /// <summary>
@@ -1012,7 +1046,28 @@
 
 		_curCount = 0f;
 
-		StopCoroutine(_LoadVoiceBundles);
+		// 받고 있는 파일은 끝까지 받고, 다음 파일부터 받지 않는다
+		_IsVoiceStopRequested = true;
+	}
+
+    /// <summary>
+    /// 음성 번들 하나의 로드 결과 처리 => 성공 시 대기 목록에서 제거
+    /// </summary>
+	private void OnVoiceBundleLoaded(string fileName, bool isSuccess)
+	{
+		if (!isSuccess)
+		{
+			// 실패하면 LoadVoiceBundles 가 더 진행되지 않으므로 다시 시작할 수 있게 한다
+			_IsVoiceLoopRunning = false;
+			return;
+		}
+
+		NotCacheVoiceBundleList.RemoveAll(info => info.BundleFileName == fileName);
+
+		if (!_IsVoiceStopRequested)
+		{
+			_curCount++;
+		}
 	}
 
     /// <summary>
